Startup probes a fixed ten slots of the configured FTP hostnames. If the settings file lists fewer than ten, indexing past the end aborts startup with an exception instead of a clear message. Any hostnames past the tenth are never tried. Startup should try every configured hostname in order, skip blank entries, and keep the first one that answers.

After the settings are downloaded and read, the hostname search runs a loop from 0 to a local `iNHostnames` hard-coded to 10. Each pass reads `Models.AppData.Hostnames[i]` and keeps the first entry for which `MyFTP.IsValidHostname` returns true. The count of 10 is not tied to the list. Suppose the settings file provides three hostnames and none of them answers. The loop then reaches index 3, which probably throws an out-of-range exception. The inner catch reports it through `MyException` and closes every window, so the user never sees the intended "Connection failed -- invalid Hostname." box. In the opposite case, with twelve configured hosts where only the eleventh works, startup reports an invalid hostname even though a valid one is configured.

The fix is to walk the list that is actually there instead of a fixed count. One option is to replace 10 with the list's length. That still assumes an array or a list type and still probes blank slots. I prefer a small private static async helper that takes an `IEnumerable<string>`, which fits whether `Hostnames` is probably an array or a `List<string>`. The helper skips null or whitespace entries, awaits `IsValidHostname` on each remaining one, and returns the first that passes, or null. Putting the search in a helper keeps the long startup method about sequencing, as it is now. It also gives the search a single spot to test on its own.

At the call site, `bHostnameValid` becomes "the helper returned a non-null hostname", and `MY_FTP_HOSTNAME` is set only in that case. The code after it is unchanged: the splash window closes, the failure box with the same text appears when nothing valid was found, and then the success box shows and `DidLicensingSucceed` is set. The comment that described "the first ten Hostnames entries" is now false, so I rewrite it to describe the new behaviour. The worked example in it still holds.

There are a few edge cases. A null `Hostnames`, for instance when the settings did not populate it, now returns null and leads to the normal invalid-hostname failure instead of a null reference. Entries that are all blank behave the same way. A blank entry between real ones is skipped rather than sent to `IsValidHostname`. Order is preserved, so with entries 0 and 1 failing and entry 2 passing, entry 2 is chosen and entries after it are not probed, just as now. Exceptions thrown by `IsValidHostname` itself still propagate to the inner catch as before.

A test should pin down four cases against stubbed validity: a three-element list where only the last entry passes returns that entry, an eleven-element list where only index 10 passes returns it, a list with a blank first entry never probes the blank, and an empty or null list returns null without throwing. With `{ "a", "b", "c" }` and none valid, the current lines throw at index 3, while the new lines return null and show the failure box.

@@ -142,21 +142,15 @@
                                     // ReadSettings on the next line reads the fresh copy.
                                     await Avalonia.Common.RemoteS3.DownloadSettings(Models.AppData.WhichAccount, Models.AppData.LicenseKeyFolder, Models.AppData.Filename_SETTINGS);
                                     await Utilities.ScanData.ReadSettings(Models.AppData.Filename_SETTINGS);
-                                    int iNHostnames = 10;
-                                    bool bHostnameValid = false;
-                                    // Tries the first ten Hostnames entries in order and keeps the
-                                    // first valid one. For example, if entries 0 and 1 fail and
-                                    // entry 2 passes, entry 2 becomes MY_FTP_HOSTNAME and the loop
-                                    // stops.
-                                    for (int i = 0; i < iNHostnames; i++)
+                                    // Tries every configured Hostnames entry in order, skipping
+                                    // blank ones, and keeps the first valid one. For example, if
+                                    // entries 0 and 1 fail and entry 2 passes, entry 2 becomes
+                                    // MY_FTP_HOSTNAME and the search stops.
+                                    string strValidHostname = await FindFirstValidHostname(Models.AppData.Hostnames);
+                                    bool bHostnameValid = strValidHostname != null;
+                                    if (bHostnameValid == true)
                                     {
-                                        string strHostname = Models.AppData.Hostnames[i];
-                                        bHostnameValid = await Avalonia.Common.MyFTP.IsValidHostname(strHostname);
-                                        if (bHostnameValid == true)
-                                        {
-                                            Avalonia.Common.MyFTP.MY_FTP_HOSTNAME = strHostname;
-                                            break;
-                                        }
+                                        Avalonia.Common.MyFTP.MY_FTP_HOSTNAME = strValidHostname;
                                     }
                                     // Closes the splash before any result box so the message is
                                     // not hidden behind it.
@@ -242,5 +236,29 @@
             var os = Utilities.USBSerialDriver.GetOperatingSystemType().Value;
             return os;
         }
+        /// <summary>
+        /// Returns the first configured hostname that passes MyFTP.IsValidHostname, skipping blank
+        /// entries, or null when the list is missing or no entry passes.
+        /// </summary>
+        private static async Task<string> FindFirstValidHostname(IEnumerable<string> hostnames)
+        {
+            if (hostnames == null)
+            {
+                return null;
+            }
+            foreach (string strHostname in hostnames)
+            {
+                // Blank entries are unused slots in the settings, so they are not probed.
+                if (string.IsNullOrWhiteSpace(strHostname))
+                {
+                    continue;
+                }
+                if (await Avalonia.Common.MyFTP.IsValidHostname(strHostname) == true)
+                {
+                    return strHostname;
+                }
+            }
+            return null;
+        }
     }
 }
